Equipment nodes describe each stage a lot goes through: import, moving to processing, moving to export and export each have a time. Processing itself only has a capacity, so there is nowhere to say how long the equipment actually works on a lot. Every equipment therefore looks like it processes instantly. Equipment should carry its own processing time. It should be read from the equipment data, with older files still loading as zero, and kept when an equipment is copied. The property grid should also show the total time a lot spends in the equipment.

Today an equipment carries four durations: ImportTime, MoveToProcTime, MoveToExportTime and ExportTime. Each is a plain double property backed by a private field. LoadEqpXml reads each one from its own column, "_importTime", "_moveToProcTime", "_moveToExportTime" and "_exportTime", and Copy carries each one over. Processing, the step the equipment exists for, has only ProcessingCapa. No field, property, column or copy step holds how long processing takes. Whatever runs the simulation can only treat that step as taking no time, or take the value from somewhere outside the equipment.

The fix is to give processing a duration like the other stages. I am adding a double field and a ProcessingTime property next to the other times, in the "1. Node Info" category, so it appears in the property grid beside MoveToProcTime. The loader reads it from a "_processingTime" column and Copy carries it over. I name the column after the field, the same way the existing time columns match their field names. The writer probably serialises on that same basis, but I still need to confirm that a saved file really gains the column and that a save and reload keeps the value.

The private field `_processType` is declared and never used, so I looked at it first. Reusing it is tempting, but it is an int, and its name suggests a kind of processing, not a duration. Turning it into a time would guess at its purpose and lose the fractional part. It stays as it is, and the new duration gets its own double field.

The loader sends every existing time through a float cast before storing it as a double. The comment above those lines already says so, and the digits past float precision are lost. I am not copying that for the new value. It is a new column with no earlier readings to stay consistent with, so there is no reason to lose precision on purpose. With "_processingTime" at 0.1, ProcessingTime reads back as 0.1. ImportTime with the same text reads back as about 0.100000001490116. The comment about the float step has to say that it covers only the other times, or it becomes false.

Existing files have no "_processingTime" column. The other optional columns in the loader rely on their TryGet helpers returning the default when a column is missing or empty. That is probably how it behaves, since rows without "_ispush" or "modelFilePath" load today, but a test should pin it down for this column. With a default of 0, an old row loads exactly as before and the new value is zero. Nothing else in LoadEqpXml changes: the ID offset, the SetID call and the order of the other assignments stay where they are.

Copy assigns the declared fields before handing off to base.Copy, so the new time goes in the same block, next to MoveToProcTime. Leaving it out would be a quiet bug: a copied equipment would process in zero time while every other setting matched the original.

The second part is the total time. Once processing has a duration, the property grid can show what a lot costs in this equipment from import to export. Today a user has to add four numbers in their head, and five once processing is included. I am adding a read-only CycleTime property that sums import, move-to-process, processing, move-to-export and export times on every read. It has no setter and no field, so it cannot drift from its parts. I am marking it StorableAttrubute(false), the same marker the file already puts on LoadLevel, so that a property-driven writer does not try to save a derived value. It sums the fields directly, which gives the same result as summing the properties, because each of those properties returns its field unchanged.

Here is an example row with "_importTime" 1, "_moveToProcTime" 2, "_moveToExportTime" 3, "_exportTime" 4 and "_processingTime" 12.5. Today the last column is ignored and the equipment has no way to express it. With the change, ProcessingTime is 12.5 and CycleTime is 1 + 2 + 12.5 + 3 + 4, which is 22.5. The same row without the processing column gives ProcessingTime 0 and CycleTime 10. A file saved before this change therefore reads as the sum of the times it already had.

The total deliberately leaves capacity out. ProcessingCapa, ImportCapa and ExportCapa say how many lots can be in a stage at once. Dividing by them would turn CycleTime into a throughput figure, and that would depend on how the simulation overlaps stages, which this class does not decide. A plain sum of the stage durations is the one number I can state correctly from the data here.

Negative values are possible, because the new setter stores whatever it gets, just like the four existing time setters. Clamping only the processing time would make it act differently from its neighbours. If negative durations need rejecting, that should happen for all five times together, not as a side effect of this feature. The same applies to the equipment-type and dimension logic, which I am leaving alone.

Callers see only additions. The designer sets Width, Height and Depth and reads the rotation properties on RefEquipment, and none of that changes. The schedule form matches on the type, and the type still matches. The grid gains two rows, ProcessingTime and the read-only CycleTime. LoadXml and the duplicate-ID behaviour are unchanged, because the new column is read inside LoadEqpXml, under the same per-row try.

Tests should cover the following. A row with "_processingTime" 12.5 loads as 12.5. A row without the column loads as 0 and its other fields are unchanged. A value like 0.1 is not narrowed through float. A copy keeps ProcessingTime. CycleTime equals the sum of the five times and follows changes to any one of them. Once I have checked the writer, a save and reload should also keep the processing time.

@@ -120,6 +120,13 @@
             set { _moveToProcTime = value; }
         }
 
+        [Category("1. Node Info"), Description("ProcessingTime")]
+        public double ProcessingTime
+        {
+            get { return _processingTime; }
+            set { _processingTime = value; }
+        }
+
         [Category("1. Node Info"), Description("MoveToExportTime")]
         public double MoveToExportTime
         {
@@ -132,6 +139,17 @@
         {
             get { return _exportTime; }
             set { _exportTime = value; }
+        }
+
+        /// <summary>
+        /// Time one lot spends in the equipment from import to export: the sum of the import,
+        /// move-to-process, processing, move-to-export and export times. Not stored; it is
+        /// recomputed from those values on every read.
+        /// </summary>
+        [Browsable(true), Category("1. Node Info"), DisplayName("CycleTime"), Description("Sum of import, move, processing and export times"), StorableAttrubute(false)]
+        public double CycleTime
+        {
+            get { return _importTime + _moveToProcTime + _processingTime + _moveToExportTime + _exportTime; }
         }
 
         [Category("1. Node Info"), DisplayName("AvailableMTBF")]
@@ -188,6 +206,7 @@
         private double _importTime;
         private uint _importCapa;
         private double _moveToProcTime;
+        private double _processingTime;
         private double _moveToExportTime;
         private double _exportTime;
         private int _processType;
@@ -310,11 +329,14 @@
                 eqpSample.Depth = TryGetDouble(reader, "_depth", 10000);
                 eqpSample.Position = TryGetPosition(reader, "Position", "0,0,0");
                 eqpSample.Node_Layer = layerData;
-                // The times pass through float before being stored as double, so digits beyond
-                // float precision are lost.
+                // The import, move and export times pass through float before being stored as
+                // double, so digits beyond float precision are lost.
                 eqpSample.ImportTime = (float)TryGetDouble(reader, "_importTime", 0);
                 eqpSample.ImportCapa = TryGetUInt(reader, "_importCapa", 0);
                 eqpSample.MoveToProcTime = (float)TryGetDouble(reader, "_moveToProcTime", 0);
+                // Read as double without the float step, so the processing time keeps its full
+                // precision. Rows written before this column existed get 0.
+                eqpSample.ProcessingTime = TryGetDouble(reader, "_processingTime", 0);
                 eqpSample.ProcessingCapa = TryGetUInt(reader, "_processingCapa", 1);
                 eqpSample.MoveToExportTime = (float)TryGetDouble(reader, "_moveToExportTime", 0);
                 eqpSample.ExportCapa = TryGetUInt(reader, "_exportCapa", 1);
@@ -356,6 +378,7 @@
             refEQP.ProcessingCapa = ProcessingCapa;
             refEQP.ImportTime = ImportTime;
             refEQP.MoveToProcTime = MoveToProcTime;
+            refEQP.ProcessingTime = ProcessingTime;
             refEQP.MoveToExportTime = MoveToExportTime;
             refEQP.ExportTime = ExportTime;
             refEQP.IsPush = IsPush;
